Labels that face the viewer ignore the scale of the scene. When the scene is scaled up or down, the geometry changes size but the label beside it does not, so it looks tiny next to an enlarged part and swamps a shrunken one. Let a label opt in to following the scene's scale while still facing the viewer. Letters must keep their proportions under uneven scaling, and callers need a lower and an upper bound so labels stay readable at extremes. Labels that do not opt in must look exactly as they do today.

The cause sits in SetSphericalBillboard. It reads the modelview matrix into m and overwrites the upper 3×3 block with the identity before loading it back. That block carries both rotation and scale, so making the text face the camera also throws away the size of the scene. The comment there says as much: rotation and scale go, translation stays. Dropping the rotation is the whole point of the billboard, but losing the scale is a side effect that the caller has no way to refuse.

Take a modelview that scales by 2 with no rotation and a label 10 units wide. Geometry 10 units wide ends up 20 units wide in eye space, while the label is drawn with 1 on the diagonal and stays at 10. At a scale of 0.1 the same geometry shrinks to 1 unit and the label is still 10, ten times as wide as the thing it names. With the scale kept, the label comes out at 20 in the first case and at 1 in the second, in step with the geometry both times.

I want this to be opt-in. Gnomon draws its X, Y and Z labels with the billboard on and sets nothing but Color on the renderer, so those labels have to go on getting a factor of exactly 1. A boolean KeepScale that starts out false does that: with it off, the diagonal receives 1f and the other six entries receive 0, the same nine values as now. I prefer a property to another parameter on Draw, because Color is already a property that is set before drawing, and whether labels follow the scene is more a trait of the renderer than of a single string.

The scale cannot simply be read from the diagonal of m. With a scale of 2 and a quarter turn about z, the first row is 0, 2, 0 apart from its sign, so M11 is 0 and a label using it would collapse. The length of that row is still 2. In OpenTK's layout each of the first three rows is the image of one model axis, so the length of its Xyz part is the scale along that axis whatever the rotation. Lengths are also never negative, which means a mirrored scene does not produce mirrored text; for a label that is the better outcome.

Next is what to do when the three lengths differ. Putting each on its own diagonal entry would stretch the letters, and since the text no longer turns with the model, a stretch along a model axis would land on a screen axis that has nothing to do with it. So a single factor goes on all three entries. I take the largest of the three lengths. A mean taken through the product would hit zero as soon as one axis is flattened, and the label would vanish although the geometry is still visible in the other two directions. For scales 3, 1 and 1 the factor is 3.

Following the scale without bounds trades one readability problem for another: a scene shrunk to 0.1 gives text a tenth of its size. Hence MinScale and MaxScale. With MinScale at 0.5 that scene yields a factor of 0.5 instead of 0.1. The defaults are 0 and float.MaxValue, so switching on KeepScale alone follows any ordinary scale freely. If someone sets the lower limit above the upper one, applying the upper limit last gives a defined answer, and I state that in a comment rather than throw from a drawing path.

The centring needs no new arithmetic, but I did check it. The offset of minus half the width and minus a third of the height goes through GL.Translate, so it is multiplied by whatever matrix is current. With a factor of 2 and a width of 10, the shift of 5 text units becomes 10 in eye space, which is half of the 20 units the label now covers. Multiplying the offset by hand would scale it twice, so I leave a short comment at that spot to keep anyone from doing so.

The limits and the switch apply only to labels that face the viewer. Text drawn without the billboard never has its matrix overwritten here, so it already carries the scene's scale, uneven or not. I say this beside the properties, because a caller who sets MinScale and turns the billboard off would otherwise expect it to work.

Two smaller things go along with this. Math needs the System namespace, so that import comes in. The header comment and the comment over the matrix block both describe the billboard, and each should say that dropping the scale is now the default rather than the only behaviour. The translation entries of m remain untouched, so the point the label is attached to does not move.

A test needs a GL context, or the scale calculation has to be exercised through one, by loading a known modelview and reading the matrix back while the text is drawn. It should pin down that the default gives an identity block for a scaled and rotated matrix, that a scale of 2 with a quarter turn gives 2 on the diagonal and 0 elsewhere, that scales 3, 1, 1 give 3 throughout, and that each limit takes effect. It is also worth checking that the translation row is the same with KeepScale on and off.

@@ -1,8 +1,11 @@
 /*
  * Draws a text label at a 3D point with legacy OpenGL, optionally facing the viewer and centred on
  * the point. The OpenGL text object is built lazily on the first Draw and released by
- * FreeResources, which does nothing if Draw never ran.
+ * FreeResources, which does nothing if Draw never ran. A label that faces the viewer ignores the
+ * scale of the scene by default; KeepScale makes it follow that scale, between MinScale and
+ * MaxScale.
  */
+using System;
 using System.Drawing;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -24,6 +27,19 @@
         }
 
         public Color Color { get; set; }
+
+        // Makes a label that faces the viewer follow the scale of the modelview matrix. When off,
+        // such a label ignores that scale. Text drawn without the billboard always follows it, so
+        // this switch and the two limits below do not affect it.
+        public bool KeepScale { get; set; }
+
+        // Smallest scale used with KeepScale, so that labels stay readable when the scene is
+        // scaled down.
+        public float MinScale { get; set; } = 0f;
+
+        // Largest scale used with KeepScale, so that labels do not cover the scene when it is
+        // scaled up. Takes precedence if it is below MinScale.
+        public float MaxScale { get; set; } = float.MaxValue;
 
         public void Draw(string text, float pozX, float pozY, float pozZ, float angleX = 0, float angleY = 0, float angleZ = 0, bool centered = true, bool billboard = true)
         {
@@ -72,6 +88,8 @@
 
             if (centered)
             {
+                // The offset is in text units and is scaled by the current matrix together with
+                // the text, so it must not be multiplied by the label's scale here.
                 GL.Translate(-widthOfLabelText / 2, -heigthOfLabelText / 3, 0f);
                 // -heigthOfLabelText / 3 a magical value that gives the best results
             }
@@ -93,12 +111,30 @@
             GL.PushMatrix();
 
             GL.GetFloat(GetPName.ModelviewMatrix, out Matrix4 m);
-            // Overwriting the upper 3×3 block with the identity drops the modelview's rotation and
-            // scale but keeps its translation, so the text faces the camera.
-            m.M11 = 1; m.M12 = 0; m.M13 = 0;
-            m.M21 = 0; m.M22 = 1; m.M23 = 0;
-            m.M31 = 0; m.M32 = 0; m.M33 = 1;
+            // Overwriting the upper 3×3 block with a plain diagonal drops the modelview's rotation
+            // but keeps its translation, so the text faces the camera. A diagonal of 1 drops the
+            // scale as well; with KeepScale the scale of the scene is put back.
+            float scale = KeepScale ? GetLabelScale(m) : 1f;
+            m.M11 = scale; m.M12 = 0; m.M13 = 0;
+            m.M21 = 0; m.M22 = scale; m.M23 = 0;
+            m.M31 = 0; m.M32 = 0; m.M33 = scale;
             GL.LoadMatrix(ref m);
+        }
+
+        private float GetLabelScale(Matrix4 modelview)
+        {
+            // Each of these rows is the image of one model axis, so its length is the scale along
+            // that axis regardless of the rotation.
+            float scaleX = modelview.Row0.Xyz.Length;
+            float scaleY = modelview.Row1.Xyz.Length;
+            float scaleZ = modelview.Row2.Xyz.Length;
+
+            // One factor for all axes keeps the proportions of the letters under uneven scaling.
+            // The largest is used so that the text does not vanish when one axis is flattened.
+            float scale = Math.Max(scaleX, Math.Max(scaleY, scaleZ));
+
+            // The upper limit is applied last, so it wins if the limits contradict each other.
+            return Math.Min(Math.Max(scale, MinScale), MaxScale);
         }
 
         private void ResetSphericalBillboard()
